Refreshing the ruling hall meeting page redoes work that changes nothing on screen. Each refresh hides every joined-player name and shows it again, lays the grid out again and refills the reward icons, even when the incoming home info matches what is already displayed. The countdown bars also go on updating every second while their panel is hidden, and closing the page does not stop them. A refresh should cost roughly in proportion to what changed, and a closed or hidden countdown should cost nothing. What players see must stay the same, including after reopening the page.

The refresh of the meeting page writes everything from scratch each time it runs. It probably runs whenever home info arrives, and the countdown time-outs ask for that info again, so most refreshes on an open page likely carry values the page already shows. That makes the unchanged refresh the case worth making cheap.

The name list is the most wasteful part. The present code first deactivates every label in `nameCollection`, then walks `FriendList` and activates the ones it needs. For a label that was visible and stays visible, that is a real disable followed by a real enable. Unity runs the component callbacks both ways, and NGUI takes the widget out of its panel and puts it back, which can force geometry to be rebuilt. After that, `membersPoint.Reposition()` runs unconditionally.

Take a pool of four labels and the same four friends arriving again. Today that gives four deactivations, four activations and one grid layout, with an identical picture at the end. I want the same input to give four `SetActive(true)` calls on objects that are already active, which Unity ignores, four text assignments of the same string, which the NGUI label drops, and no layout at all.

The way to get there is to reverse the order. The wanted labels are activated and filled first, and only the tail of the pool, from `friendNum` upwards, is deactivated. If four friends become two, indexes 0 and 1 are never switched off, 2 and 3 are hidden, and the grid is laid out once. If two become four with four labels pooled, 2 and 3 come back and there is again one layout. Cloning when the pool is short works as it does now, with the scale reset after reparenting.

For the grid I remember the number of names last laid out. The labels always fill the pool from index 0, so the set of visible labels is fully determined by the count, and `UIGrid` places children in fixed cells rather than by the width of their text. A refresh where one friend is replaced by another therefore needs new text but no new positions. Comparing whole name lists would be more code and would decide nothing the count does not already decide.

I considered keeping the hide pass and merely skipping the whole list when the count is unchanged. That would be wrong: the count can stay at three while a name differs, and the page would go on showing the old one. Text is therefore always assigned, and only the layout depends on the count.

The reward icons follow the same idea. Today `rewarditem.FillInfo` gets a freshly built `EquipmentInfo` on every refresh, although its contents come only from the hall row held in `data`. I remember the row last used and refill only when a different one comes back. If the lookup happens to build a new object each time, the comparison fails and the icon is refilled as today, so the worst case costs what it costs now and shows nothing stale.

The total reward needs one more value, because it also depends on how many players take part. With a basic count of 100, 20 per person and 3 participants, the total is 160. Today each refresh in state 3 builds and fills that 160 again. In the new code a second refresh with the same row and 160 does nothing, while a fourth participant makes it 180 and triggers a fill. Comparing the row as well as the total matters, since two levels could give the same number for a different item.

It would be tempting to compare `curinfo` itself and return early from the refresh. I do not trust that. `curinfo` is assigned in `OnOpen`, and later updates probably change the same object in place, so a reference check would call everything unchanged precisely when something is new. Comparing the values that reach the widgets avoids the question.

The two bars are the steady cost between refreshes. `InvokeRepeating` starts both `Meeting` and `MeetingCD` for any wired timer, whichever panel the hall state has selected, so at least one of them works each second for a bar nobody sees. I start the repeat only when the bar exists and its panel is active, and I count a missing panel as showing, so a prefab that leaves the panel out keeps its moving bar. This relies on each bar sitting inside its own panel, which the way the parts pair up suggests but the prefab should confirm. It also relies on the running repeat being cancelled earlier in the same refresh, which needs checking too.

Skipping hidden bars opens one small gap: a bar that was not updated while hidden would hold an old value when its panel appears, until the first tick. So I set the value directly during the refresh and let the repeat begin a second later. The rhythm is unchanged, immediately and then every second, and the first visible frame is right. The time-out handlers beside these calls still ask for home info whatever panel is up, because that request is how the page learns that a phase has ended.

Closing needs its own step. `OnClose` only calls the base today, and Unity does not stop an `InvokeRepeating` when a game object is deactivated, so the bar updates can outlive the page. I cancel both by name after the base call. I avoid the parameterless `CancelInvoke()`, because it would also drop any other delayed call this component has pending, and those are not mine to stop here.

Reopening must behave like a full fill. The selected home may be a different one, so `OnOpen` forgets the remembered rows and sets the name count to -1 just before the refresh. No real list has that length, so the grid is always laid out on opening, even for an empty one. The pool itself survives, and surplus labels from a longer list on the previous home are hidden by the tail loop. Since the forgotten state is only a set of comparison values, a reset can never leave a label wrongly visible.

A test should drive the page with repeated home info and pin what is visible: four names, then two, then three with one name replaced, checking the active labels, their texts and their positions each time. It should also check the total going from 160 to 180, a move into the meeting state showing the right bar value at once, and no bar updates after closing. I know the game's tests already wait for this page's `timer` text and its `peopleNum` of 1. Neither of those outputs is touched, so both should keep appearing as they do.

@@ -59,6 +59,20 @@
     /// </summary>
     protected List<UILabel> nameCollection = new List<UILabel>();
     /// <summary>
+    /// Hall row last put into rewarditem. Null makes the next refresh fill the item.
+    /// </summary>
+    private HomeHallOfPowerRef shownRewardRef;
+    /// <summary>
+    /// Hall row and count last put into totalRewardItem. A null row makes the next refresh in the
+    /// reward state fill the item.
+    /// </summary>
+    private HomeHallOfPowerRef shownTotalRef;
+    private int shownTotalCount;
+    /// <summary>
+    /// Number of names the grid was last laid out for. -1 forces a new layout.
+    /// </summary>
+    private int shownNameCount = -1;
+    /// <summary>
     /// Click handlers are bound once. Each null check lets a prefab leave out that button.
     /// </summary>
     void Awake()
@@ -134,11 +148,20 @@
         // The home is read again on every open, so the page follows whichever home the manager
         // currently has selected.
         curinfo = GameCenter.newhomePlayMng.GetCurSelectInfo;
+        // Nothing counts as shown yet, so the first refresh fills the rewards and lays out the
+        // grid.
+        shownRewardRef = null;
+        shownTotalRef = null;
+        shownNameCount = -1;
         RefreshMeetInfo();
     }
     protected override void OnClose()
     {
         base.OnClose();
+        // Repeating calls outlive a deactivated object, so the bar updates are stopped here.
+        // Opening the page starts them again.
+        CancelInvoke("Meeting");
+        CancelInvoke("MeetingCD");
     }
     /// <summary>
     /// Sends the open-meeting request for the shown hall, with ServerceId cast to ulong.
@@ -189,44 +212,27 @@
         CancelInvoke("ActiveEnable");
     }
 
-    private void RefreshMeetInfo()
-    {
-        if (curinfo == null)
-            return;
-        if (rewarditem != null)
-        {
-            // data is the hall config row for the current level. The money label and the total
-            // reward below reuse it.
-            data = curinfo.GetSingleHomeHallOfPower(curinfo.HomeLev);
-            rewarditem.FillInfo(new EquipmentInfo(data.basics_reward.eid, data.basics_reward.count, EquipmentBelongTo.PREVIEW));
-        }
-        if (moneyLab != null)
-        {
-            // Bonus = participants × per-person reward count, e.g. 3 × 20 = 60.
-            moneyLab.text = (curinfo.MeetTakeNum * data.add_reward.count).ToString();
-        }
-        if (peopleNum != null)
-        {
-            peopleNum.text = curinfo.MeetTakeNum.ToString();
-        }
-        if (meetDesLab != null)
-        {
-            TextReplaceConfigRef textRef = ConfigMng.Instance.GetTextReplaceConfigRef(166);
-            // The text template's "#0#" placeholder is filled with the current level's add_num.
-            meetDesLab.text = textRef.textReplace.Replace("#0#", curinfo.GetSingleHomeHallOfPower(curinfo.HomeLev).add_num.ToString());
-        }
-
-        // Every pooled label is hidden first, so labels left over from an earlier, longer list
-        // stay hidden.
-        for (int i = 0; i < nameCollection.Count; i++)
-        {
-            nameCollection[i].gameObject.SetActive(false);
-        }
+    /// <summary>
+    /// True when the bar is wired and its panel is showing. A prefab without the panel counts as
+    /// showing.
+    /// </summary>
+    private bool IsBarShown(UIProgressBar bar, GameObject part)
+    {
+        return bar != null && (part == null || part.activeSelf);
+    }
+
+    /// <summary>
+    /// Brings the name labels in line with FriendList. Labels that stay visible are never switched
+    /// off, and the grid is laid out only when the number of names changes.
+    /// </summary>
+    private void RefreshMemberNames()
+    {
+        int friendNum = curinfo.FriendList.Count;
         if (unPlayerObj != null)
         {
-            unPlayerObj.SetActive(curinfo.FriendList.Count<=0);
-        }
-        for (int i = 0; i < curinfo.FriendList.Count; i++)
+            unPlayerObj.SetActive(friendNum <= 0);
+        }
+        for (int i = 0; i < friendNum; i++)
         {
             // Labels are cloned only when the pool is short. For example, with 2 pooled and 4
             // friends, indexes 0 and 1 are reused and 2 and 3 are cloned.
@@ -248,11 +254,54 @@
                 nameCollection[i].text = curinfo.FriendList[i].name;
             }
         }
-        if (membersPoint != null)
-        {
-            // The grid is re-laid out after the label activations change.
-            membersPoint.Reposition();
-        }
+        // Labels left over from an earlier, longer list are hidden.
+        for (int i = friendNum; i < nameCollection.Count; i++)
+        {
+            nameCollection[i].gameObject.SetActive(false);
+        }
+        // Visible labels always fill the pool from index 0, so equal counts mean equal positions.
+        if (friendNum != shownNameCount)
+        {
+            shownNameCount = friendNum;
+            if (membersPoint != null)
+            {
+                membersPoint.Reposition();
+            }
+        }
+    }
+
+    private void RefreshMeetInfo()
+    {
+        if (curinfo == null)
+            return;
+        if (rewarditem != null)
+        {
+            // data is the hall config row for the current level. The money label and the total
+            // reward below reuse it.
+            data = curinfo.GetSingleHomeHallOfPower(curinfo.HomeLev);
+            if (data != shownRewardRef)
+            {
+                rewarditem.FillInfo(new EquipmentInfo(data.basics_reward.eid, data.basics_reward.count, EquipmentBelongTo.PREVIEW));
+                shownRewardRef = data;
+            }
+        }
+        if (moneyLab != null)
+        {
+            // Bonus = participants × per-person reward count, e.g. 3 × 20 = 60.
+            moneyLab.text = (curinfo.MeetTakeNum * data.add_reward.count).ToString();
+        }
+        if (peopleNum != null)
+        {
+            peopleNum.text = curinfo.MeetTakeNum.ToString();
+        }
+        if (meetDesLab != null)
+        {
+            TextReplaceConfigRef textRef = ConfigMng.Instance.GetTextReplaceConfigRef(166);
+            // The text template's "#0#" placeholder is filled with the current level's add_num.
+            meetDesLab.text = textRef.textReplace.Replace("#0#", curinfo.GetSingleHomeHallOfPower(curinfo.HomeLev).add_num.ToString());
+        }
+
+        RefreshMemberNames();
         if (canMeetPart != null)
         {
             // Panels are picked by HomeState: 0 can start, 1 building upgrading, 2 meeting under
@@ -275,7 +324,13 @@
         {
             // Total reward = basic count + participants × per-person count, e.g. 100 + 3 × 20 =
             // 160.
-            totalRewardItem.FillInfo(new EquipmentInfo(data.basics_reward.eid, data.basics_reward.count + curinfo.MeetTakeNum * data.add_reward.count, EquipmentBelongTo.PREVIEW));
+            int totalCount = data.basics_reward.count + curinfo.MeetTakeNum * data.add_reward.count;
+            if (data != shownTotalRef || totalCount != shownTotalCount)
+            {
+                totalRewardItem.FillInfo(new EquipmentInfo(data.basics_reward.eid, totalCount, EquipmentBelongTo.PREVIEW));
+                shownTotalRef = data;
+                shownTotalCount = totalCount;
+            }
         }
         // True when the joined count equals the level's add_num. meetQuickedFinishedPart is shown
         // in that case, and meetFinishedPart when the counts differ.
@@ -307,8 +362,12 @@
             {
                 GameCenter.newhomePlayMng.C2S_AskHomeInfoList(curinfo.OwnId);
             };
-            // Meeting runs at once and then every second.
-            InvokeRepeating("Meeting", 0,1);
+            // While its panel shows, the bar is set at once and then every second.
+            if (IsBarShown(timeBar, meetingPart))
+            {
+                Meeting();
+                InvokeRepeating("Meeting", 1,1);
+            }
         }
         if (cdTimer != null)
         {
@@ -319,7 +378,11 @@
             {
                 GameCenter.newhomePlayMng.C2S_AskHomeInfoList(curinfo.OwnId);
             };
-            InvokeRepeating("MeetingCD", 0,1);
+            if (IsBarShown(cdTimeBar, meetingCDPart))
+            {
+                MeetingCD();
+                InvokeRepeating("MeetingCD", 1,1);
+            }
         }
     }
 
